Navigation goes wrong when a route has no usable candidate. If no candidate was found and both points share a road, the route is drawn once and then stays frozen as the points move. If the leading candidate has no path, the remaining candidates are ignored, the way along a shared road can lose to it on length, and its points are still handed to the drawing code. The route should follow the points whenever any usable way exists, and nothing should be drawn when none does. The existing "No navigation path" warning stays, as do results for usable candidates.

The class already allows for a route without a candidate. In the two-argument CaculatePath, a null path is accepted: if both points are on one road and the direction is permitted, directPath is built and becomes currentPath. So a navigation can be live and drawn while matchPaths is empty. The one-argument CaculatePath, which is the one called after the points move, does not agree with that. It returns at once when matchPaths.Count is 0, so the direct way is never built again and the drawing stays where it was first put.

Take two points on one road with tf values 0.2 and 0.6 and no candidates. The first calculation sets currentPath to directPath and draws it. The source then moves to 0.3 and CaculatePath(false) runs. Under the present lines it hits the early return, and the route still starts at 0.2. Under the new lines a null candidate goes to the two-argument method, directPath is reset and built again, and the drawing starts at 0.3.

The same example has a sharper variant. With supportInverse false, let the source move on to 0.7, past the target. The direct way is now forbidden, because 0.7 <= 0.6 is false. Today the early return leaves the old route on screen. With the change currentPath becomes null and both kinds of drawing are cleared, which is the honest answer when there is neither a candidate nor a permitted direct way.

The second weakness is a candidate that exists but has no path. The code knows this can happen, since it asks HasPath and logs a warning. But the question comes only after the choice is made. The choice itself compares directPath.GetWorldPathLength(true) with currentPath.GetWorldPathLength(false) without asking whether the second length means anything. What a route without a path reports as its length still has to be checked in TrafficWorldPath. If it is 0 and the direct way is 40 long, then 40 <= 0 is false, the useless candidate wins and the warning appears although a good route is at hand.

I do not want the outcome to depend on that number, so I ask HasPath on both sides before any lengths are compared. A null path still yields to directPath, as now. A direct way without a path does not displace a candidate, a candidate without a path yields to a direct way that has one, and only when both have a path does the existing <= comparison decide. For the 0 and 40 case the direct way is now taken. For two usable routes the result is the same as before, including the tie, which goes to the direct way.

The third gap is in the rebuild after a move. Without reselect only matchPaths[0] is rebuilt and then used, whatever came of it. I know that TrafficWorldPath works out an inverseBlocked value from supportInverse, so a candidate that was fine can probably become unusable just because a point moved along its road. If matchPaths holds A and B, and A loses its path while B still has one, the present lines pass A on and never look at B. The new selection rebuilds A, sees that HasPath is false, rebuilds B and takes it.

I considered switching to a full reselect whenever the first candidate fails. That would measure everything again through TrafficNavigation.GetNearstWorldPath, and I would be relying on how that method orders routes without a path, which I would have to check first. Walking the list in its existing order is simpler and needs only calls already made here. It also costs nothing extra in the normal case, because the loop stops at the first candidate with a path, which is usually the first one.

After a reselect the first candidate is used as it is, just as today, so I do not rebuild it. Any later candidate I fall back to is rebuilt first, because GetNearstWorldPath may have only measured it, and an additional rebuild is cheap compared with drawing stale points. The selection also copes with the list being empty after the reselect, where matchPaths[0] would throw. When no candidate has a path, the first one is returned and the order is left alone, so the warning still has a route to complain about.

The class comment says that the chosen candidate stands first in matchPaths, and I keep that true by moving the fallback to the front. One consequence is that a later move without reselect stays with the fallback even if the earlier leader becomes usable again. I accept that: it avoids the route flicking back and forth, and the next reselect puts the shortest first anyway.

Drawing is the last part. Both refresh methods test only the option flag and that currentPath is not null, so a route without a path has its points sent to DrawNavigation right after the warning says there is none. Whatever those points contain, they do not form a route. I put the flag test, the null test and HasPath into one private check used for the world and the map alike, and otherwise the existing ClearNavigation branch runs. The map must have the check in its own method, since the update code also calls FreshPathNavigation_Map alone when the map scale changes.

I leave the pathless route in currentPath instead of replacing it with null. The field is public and other code may read it, and the warning depends on it. The comments do need to change, because currentPath is no longer simply the route drawn. One setting deserves a check: with matchPathCount below 1 a route may perhaps be taken without being kept in matchPaths, and on the next move such a route would now be dropped instead of staying frozen.

Tests should pin four things: an empty matchPaths on a shared road follows the source from 0.2 to 0.3, and clears at 0.7 when supportInverse is false; a pathless candidate loses to a usable direct way whatever length it reports; with A unusable and B usable, B is drawn and stands first in matchPaths; and with nothing usable, the warning is logged and both drawings are cleared. A control with two usable routes of equal length should still choose the direct one.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A route from sourcePoint to targetPoint. matchPaths holds the candidate routes through the crosses
-/// near both points, the chosen one first; currentPath is the route drawn.
+/// near both points, the chosen one first, and is empty when there are none; currentPath is the route
+/// drawn, as long as it has a path.
 /// </summary>
 [Serializable]
 public class TrafficNavigationPath {
@@ -18,6 +19,10 @@
 	/// </summary>
 	public int matchPathCount = 1;
 	public List<TrafficWorldPath> matchPaths = new List<TrafficWorldPath>();
+	/// <summary>
+	/// One of matchPaths, or the way along the road both points share. Null when there is neither; a route
+	/// without a path can stand here too, but it is not drawn.
+	/// </summary>
 	public TrafficWorldPath currentPath;
 	public TrafficWorldNavigationItems worldNavigation;
 	public TrafficMapNavigationItems mapNavigation;
@@ -45,30 +50,48 @@
 
 	/// <summary>
 	/// After the points moved on the same roads: with reselect every candidate is measured again and the
-	/// shortest put first, otherwise only the first candidate is rebuilt.
+	/// shortest put first, otherwise the first candidate is rebuilt. If the first one has no path, the next
+	/// one that has takes its place; without candidates only the way along a shared road is left.
 	/// </summary>
 	public void CaculatePath(bool reselect) {
-		if (matchPaths.Count == 0) {
-			return;
+		if (reselect && matchPaths.Count > 0) {
+			TrafficNavigation.GetNearstWorldPath(this, matchPaths, false);
 		}
-		if (reselect) {
-			TrafficNavigation.GetNearstWorldPath(this, matchPaths, false);
-		} else {
-			matchPaths[0].CaculatePath(this, true);
-		}
-		CaculatePath(matchPaths[0], supportInverse);
+		CaculatePath(SelectMatchPath(reselect), supportInverse);
 	}
 
 	/// <summary>
-	/// Takes path as the route, unless both points are on one road and the way along it is shorter,
-	/// and draws it.
+	/// Returns the first candidate that has a path and puts it at the front of matchPaths. Candidates are
+	/// rebuilt before they are tested, except the first one when firstMeasured is set.
+	/// If none has a path the first candidate is returned, or null if there are no candidates.
+	/// </summary>
+	private TrafficWorldPath SelectMatchPath(bool firstMeasured) {
+		for (int i = 0; i < matchPaths.Count; i++) {
+			TrafficWorldPath path = matchPaths[i];
+			if (i > 0 || !firstMeasured) {
+				path.CaculatePath(this, true);
+			}
+			if (path.HasPath()) {
+				if (i > 0) {
+					matchPaths.RemoveAt(i);
+					matchPaths.Insert(0, path);
+				}
+				return path;
+			}
+		}
+		return matchPaths.Count > 0 ? matchPaths[0] : null;
+	}
+
+	/// <summary>
+	/// Takes path as the route, unless both points are on one road and the way along it is shorter or
+	/// the only usable one, and draws it. path may be null or have no path.
 	/// </summary>
 	public void CaculatePath(TrafficWorldPath path, bool supportInverse) {
 		currentPath = path;
 		if (sourcePoint.nearstRoad != null && sourcePoint.nearstRoad == targetPoint.nearstRoad && (supportInverse || sourcePoint.tf <= targetPoint.tf)) {
 			directPath.ResetToDirectPath();
 			directPath.CaculatePath(this, true);
-			if (currentPath == null || directPath.GetWorldPathLength(true) <= currentPath.GetWorldPathLength(false)) {
+			if (IsDirectPathBetter(currentPath)) {
 				currentPath = directPath;
 			}
 		}
@@ -78,9 +101,33 @@
 		FreshPathNavigation();
 	}
 
+	/// <summary>
+	/// Whether directPath, already built, is to be taken instead of path. The lengths are compared only
+	/// when both have a path.
+	/// </summary>
+	private bool IsDirectPathBetter(TrafficWorldPath path) {
+		if (path == null) {
+			return true;
+		}
+		if (!directPath.HasPath()) {
+			return false;
+		}
+		if (!path.HasPath()) {
+			return true;
+		}
+		return directPath.GetWorldPathLength(true) <= path.GetWorldPathLength(false);
+	}
+
+	/// <summary>
+	/// Whether option is switched on and the current route has a path to draw.
+	/// </summary>
+	private bool HasRouteToDraw(NavigationOption option) {
+		return (navigationOption & option) != 0 && currentPath != null && currentPath.HasPath();
+	}
+
 	public void FreshPathNavigation() {
 		if (worldNavigation != null) {
-			if ((navigationOption & NavigationOption.World) != 0 && currentPath != null) {
+			if (HasRouteToDraw(NavigationOption.World)) {
 				worldNavigation.DrawNavigation(currentPath.points);
 			} else {
 				worldNavigation.ClearNavigation();
@@ -91,7 +138,7 @@
 
 	public void FreshPathNavigation_Map() {
 		if (mapNavigation != null) {
-			if ((navigationOption & NavigationOption.Map) != 0 && currentPath != null) {
+			if (HasRouteToDraw(NavigationOption.Map)) {
 				mapNavigation.DrawNavigation(currentPath.points);
 			} else {
 				mapNavigation.ClearNavigation();
